The band box only accepts band numbers written out one by one. Reversing a three band image means typing 3 2 1, and the natural shorthand 3-1 is refused because it is not a whole number. Let users enter a range such as 1-3 or 3-1, alone or mixed with single bands, counting in the direction given. The limits on how many bands are allowed stay the same, and a range that is too long should be refused for its band count. The saved command text must keep listing individual band numbers. Mention ranges in a tooltip on the Bands label.

The band box is read in two places, Validate and ExtractDimensionString. Both split the trimmed text on spaces and commas and drop empty entries. Neither gives the hyphen a meaning, so an entry such as "3-1" reaches the int.TryParse call in Validate as one string. That call fails, and the comment above it says that any entry that is not a whole number fails there.

The allowed band counts are 0, 1, 3 or 4, so the lists people type are short and often consecutive. A range is a natural way to write them, and the order matters because 3,2,1 and 1,2,3 name the bands in different sequences. A range therefore has to keep its direction: "3-1" must count down, and must not be sorted or refused for running backwards.

The first decision is where the range gets written out. I could let "3-1" pass Validate and go into the command text as typed, but then whatever reads the layer would have to understand it, and saved layers would hold a new syntax. Expanding it inside the control avoids that. ExtractDimensionString returns "3,2,1" for "3-1", the same string it returns today for "3 2 1".

The second decision is to have one expansion that both readers share. Today each method has its own copy of the Split call, and a comment in ExtractDimensionString promises that the two agree. If only Validate learned about ranges, it would accept text that the other method still passes on unexpanded. So I put the splitting and the expansion in ExpandBandList, and both methods take their items from it.

Recognising a range is a separate step, TryParseBandRange. It splits the entry on the hyphen, requires exactly two parts, and parses each with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so signs and spaces inside an end are refused. This is why the file needs System.Globalization.

The strictness matters for negative input. "-3" splits into an empty string and "3", the empty part does not parse, and the entry is therefore not a range. It goes on to the existing int.TryParse unchanged and is treated exactly as it is now. "1--3" splits into three parts, so it is not a range either and still fails as a non-number.

Take "3-1" as the first example. Under the present lines, items holds the single string "3-1", int.TryParse returns false and validation stops. Under the new lines, first is 3, last is 1, the step is -1 and the count is 3, so ExpandBandList yields "3", "2" and "1". Each one parses, three is an allowed count, and ExtractDimensionString works from the same three items.

The second example mixes both forms: "1-2, 4". Today the entry "1-2" fails the number check, although the intended list has three bands. With the expansion, the items are "1", "2" and "4", and the count check sees three. The count must be taken after the expansion, otherwise this input would look like two entries and be refused, and "1-2" alone would look like one band and pass.

Long ranges need care, because "1-2000000000" would otherwise build an enormous list just to be refused. Any range covering more than four bands can never be valid, so ExpandBandList does not expand it and keeps the entry as typed. The test is Math.Abs(last - first) >= MaxBands: "1-4" has a difference of 3 and is expanded, while "1-5" has a difference of 4 and is not. The subtraction cannot overflow, because neither end can be negative.

I considered cutting a long range off after a fifth band, which would also trip the count check. The drawback is that ExtractDimensionString would then return a list that the user never typed if it were called on unvalidated text. Leaving "1-9" as it stands is more honest, but it means Validate meets an entry that int.TryParse would refuse for the wrong reason. So Validate checks TryParseBandRange first and shows "Invalid number of bands", the same text the count check already uses.

The upper limit of four is now needed in the expansion as well as in the count check, so I give it a name, MaxBands, and use it in both. The rule against exactly two bands stays beside it as a literal, since nothing else depends on it. A range starting at zero, such as "0-2", expands to "0", "1" and "2", and the zero then reaches the per-item checks like a typed zero would.

Spaces around the hyphen are not supported. The space is already a separator, so "1 - 3" gives the entries "1", "-" and "3", and the lone hyphen fails the number check as it does now. Joining such entries would force a guess about "1 -3", which today means two separate entries. I prefer to keep the separator rule simple, and the tooltip shows the compact form.

A saved layer that already holds something like "3-1" in its band part is an odd case. The control could not have validated that text before, so it would have to come from elsewhere, and it would probably be rewritten as "3,2,1" at the next save because the command text then differs. That seems right to me. For lists of plain numbers, ExpandBandList returns the same entries as the old Split call, so existing layers should not look changed.

A test should pin down that "3-1" gives "3,2,1", "1-3" gives "1,2,3", "3-3" gives "3" and "1-2,4" gives "1,2,4". It should also check that "1-4" validates, that "1-2" and "1-5" are refused for the band count, and that "-3", "1--3" and "1.5" are still refused. The new form also has to be discoverable. The tooltip of the box itself probably comes from a resource, so I set a short one on the Bands label, where the text can sit in the code.

@@ -4,10 +4,12 @@
  * bands into one comma separated string. The CommandText property splits that string into the two
  * boxes and joins it back. The connection string uses a named-connection lookup that locks the
  * folder box when the name resolves. Save writes only when the command text or connection string
- * differs, then sets dimension 2 and reinitialises the loader. Validate checks the band list.
+ * differs, then sets dimension 2 and reinitialises the loader. Validate checks the band list. The
+ * band box also takes ranges such as 3-1, which the command text always lists as single bands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,11 @@
     private string realConnectionString = null;
 
     /// <summary>
+    /// The largest number of bands that can be selected.
+    /// </summary>
+    private const int MaxBands = 4;
+
+    /// <summary>
     /// The data from the last preview.
     /// </summary>
     private ImageFileLayerLoader.InfoRecord[] previewData = null;
@@ -124,12 +131,23 @@
     // Interface specification...
     public bool Validate()
     {
-        // Bands may be separated by spaces, commas or both, and empty entries are dropped, so "3,
-        // 2, 1" gives three items.
-        string[] items = this.tbDimension.Text.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Ranges are already written out here, so "3, 2, 1" and "3-1" both give three items, and
+        // the band count below is the real one.
+        List<string> items = ExpandBandList();
 
         foreach (string item in items)
         {
+            int first;
+            int last;
+            // A range is only left in the list when it covers more than MaxBands bands, so it is
+            // refused for its band count and not as a malformed number.
+            if (TryParseBandRange(item, out first, out last))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid number of bands");
+                this.tbDimension.Focus();
+                return false;
+            }
+
             int result;
             // Any entry that is not a whole number, such as "1.5" or "r", fails here, and its
             // message is the only one shown.
@@ -150,7 +168,7 @@
 
         // The allowed band counts are 0, 1, 3 or 4. For example "1,2" is rejected, while an empty
         // box passes.
-        if (items.Length == 2 || items.Length > 4)
+        if (items.Count == 2 || items.Count > MaxBands)
         {
             System.Windows.Forms.MessageBox.Show("Invalid number of bands");
             this.tbDimension.Focus();
@@ -257,12 +275,64 @@
     }
 
     /// <summary>
+    /// Reads an entry of the form "first-last". The first band may be the higher one.
+    /// </summary>
+    private static bool TryParseBandRange(string item, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // NumberStyles.None allows digits only, so "-3" and "1--3" are not ranges.
+        string[] ends = item.Split('-');
+
+        return ends.Length == 2 &&
+            int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+            int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+    }
+
+    /// <summary>
+    /// Splits the band box into its entries and writes each range out as single bands, in the
+    /// direction given. Entries that are not ranges are returned as typed.
+    /// </summary>
+    private List<string> ExpandBandList()
+    {
+        // Bands may be separated by spaces, commas or both, and empty entries are dropped.
+        string[] entries = this.tbDimension.Text.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<string> items = new List<string>();
+
+        foreach (string entry in entries)
+        {
+            int first;
+            int last;
+
+            // A range of more than MaxBands bands can never be valid. It is kept as typed, so that
+            // "1-2000000000" does not build a huge list.
+            if (!TryParseBandRange(entry, out first, out last) || Math.Abs(last - first) >= MaxBands)
+            {
+                items.Add(entry);
+                continue;
+            }
+
+            int step = (first <= last) ? 1 : -1;
+            int count = Math.Abs(last - first) + 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((first + i * step).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Returns the image dimensions as a comma separated list.
     /// </summary>
     private string ExtractDimensionString()
     {
-        // This uses the same splitting as Validate, so "3 2  1" becomes "3,2,1".
-        string[] items = this.tbDimension.Text.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // This uses the same entries as Validate, so "3 2  1" and "3-1" both become "3,2,1".
+        List<string> items = ExpandBandList();
 
         StringBuilder sb = new StringBuilder();
 
@@ -503,6 +573,7 @@
         this.labDimensions.Size = new System.Drawing.Size(40, 13);
         this.labDimensions.TabIndex = 6;
         this.labDimensions.Text = "Bands:";
+        this.ttControlTips.SetToolTip(this.labDimensions, "Band numbers or ranges, such as 3 2 1 or 3-1");
         // 
         // gridInfoTable
         //
